A broken print template file is only noticed when its XML cannot be read at all. A file that reads but holds bad templates loads without complaint. Examples are a template with no name, two templates with the same name, a zero page width or line count, a column with no width, columns wider in total than the page, or a document type missing entirely. A template with no name even makes the lookup for that document type crash. After loading, these problems should be found and offered to the application as readable messages. A nameless template should no longer break template selection.

Today the static constructor deserializes the template file and stops there. If the XML is malformed, or its root namespace is wrong, the catch block stores a message in blad, sets bylBlad, and both lookup methods later throw it. A file that is well-formed XML is accepted as it is. Nothing looks at the content: names, page sizes, column widths, or which document types have a list at all.

The worst result of that is in ZwrocWzorzec. The loop compares names with wzorzec.Nazwa.Equals(nazwaWzorca). Nazwa is an XML attribute. If a template in the file lacks it, Nazwa stays null and the call throws a NullReferenceException the moment the loop reaches that entry. Every lookup for that document type then fails whenever the nameless template comes before the wanted one, or whenever the wanted one is absent. The other problems fail more quietly. With a repeated name, the loop returns the first match, so the second template can never be chosen. A zero or negative SzerokoscWydruku or LiczbaLiniiNaStronie, or column widths that cannot fit the page, probably produce a garbled printout rather than an error. The generator uses these numbers directly, for example when it halves SzerokoscWydruku for a two-column layout and compares the line count against LiczbaLiniiNaStronie.

I want a check that runs once after a successful load and describes every such problem in a sentence a user or support person can act on. The application can then show the messages, for example on the print form. The check only reports. It does not repair values and it does not drop templates. That keeps printing behaviour exactly as it is for every file that works today, including files whose oddities nobody has noticed.

One alternative the code itself suggests is to treat a failed check like a failed load: set bylBlad and make the lookup methods throw. I reject that. A single over-wide VAT column list would then block printing of every document type, and files that print acceptably today would stop working. Another alternative is to correct values silently, for example resetting a zero width to 130. That hides the fault and changes output without anyone knowing. Warnings kept apart from the error path avoid both problems.

The warnings live in a private static list initialised at declaration. Static field initialisers run before the static constructor body, so the list exists when the check runs. The check is called after the try/catch and only when bylBlad is false. After a load failure the stored error already tells the whole story, and instancja is then a fresh empty Wzorce whose lists would all show up as missing. The check also runs before the KP templates are added. KP is marked XmlIgnore and built in code, so there is nothing from the file to check there.

The check must never become a new way for type initialisation to fail. An exception escaping the static constructor would turn every later use of Wzorce into a TypeInitializationException. So the top-level check method wraps its work in a try/catch and turns any unexpected exception into one more warning. The checks themselves use only null tests, comparisons, list additions and lookups, and string.Format, and nothing in them should throw.

For each of FS, RS, PA, PAi, ZK, PZ and WZ, a null list is reported as missing from the file. This is exactly the case ZwrocWzorzec later reports as a damaged file, and ZwrocWzorce returns as null. An empty list is reported too, because any name looked up there falls through to the default template. Inside a list, each template is described by type and name, or by its 1-based position when it has no name. The check reports a missing name, a name seen before in the same list, and a non-positive width or line count. Names are collected in a List<string> and tested with Contains, whose default equality is ordinal and case-sensitive. That matches how the lookup compares names, so a "duplicate" warning means exactly that the second template is unreachable.

Each of the three column lists, Kolumny, KolumnyVAT and KolumnyOpakowania, is checked the same way. Every column needs a positive Szerokosc. The positive widths are summed, and the sum is compared against the template's SzerokoscWydruku when that width is itself positive, so a bad page width is not reported a second time through every column list. An empty column list is not reported. The generator already handles an empty KolumnyVAT on its own, and an empty list is a legitimate choice. Null entries in either list are reported rather than dereferenced. I am assuming that a column set is meant to fit side by side within the page width. That is probably how the generator lays columns out, but it still has to be checked whether it also adds separators. If it does, the real limit is tighter, and this check errs on the lenient side.

The lookup itself also has to stop crashing, or the warnings would just describe a crash that still happens. The comparison becomes the static string.Equals(wzorzec.Nazwa, nazwaWzorca), guarded by a null test on the entry. Because ZwrocWzorzec already returns null for an empty nazwaWzorca before reaching the loop, the name being searched for is never null or empty. A nameless template therefore can never match and is simply passed over. Matching stays ordinal and case-sensitive, and the first match still wins. That is the one behaviour change a caller can observe. Where a NullReferenceException used to escape, the caller now gets the matching template or, failing that, the default one.

Callers reach the results in three ways. A read-only property returns a copy of the list, so nobody can clear or edit the stored warnings. A boolean says whether there are any. A helper joins them into a single text with Environment.NewLine, headed by the count and ready for a message box, and returns string.Empty when there is nothing to say. Existing members keep their names and behaviour: Instancja, the list properties, ZwrocWzorce and the KP setup. The lines that index Wzorce.Instancja.FS or call ZwrocWzorce get exactly what they get now.

Here is a concrete case. Suppose an FS template named "Faktura" has no SzerokoscWydruku attribute, so it keeps the default of 130. Its Kolumny have widths 4, 40, 10, 10, 30, 30 and 20. Today it loads silently. With the check, the sum 144 exceeds 130 and one warning appears: FS, wzorzec "Faktura", Kolumny: suma szerokości kolumn 144 przekracza szerokość wydruku 130. Lookups for "Faktura" return the same object as before.

Here is a second case. Suppose the PA list holds a first template without a Nazwa attribute and a second one named "Paragon". Today ZwrocWzorzec(PA, "Paragon") throws a NullReferenceException on the first entry. With the new comparison, the first entry is skipped and "Paragon" is returned. The warnings also contain: PA, wzorzec nr 1: brak nazwy, wzorca nie można wybrać.

Several comments have to follow the new behaviour. The header comment says what the check covers and that it only reports. The comment on the document-type lists notes that a missing list also becomes a warning. The ZwrocWzorzec summary and the comment at the comparison now describe unnamed templates being skipped. The summaries of WzorzecWydruku and Kolumna mention which of their values the check looks at. The existing comments about the load error and the KP templates remain true.

A test should pin down several things. A file with a nameless template followed by a named one must return the named template instead of throwing. A repeated name must yield one warning and still resolve to the first template. Column widths summing above SzerokoscWydruku must produce the sum warning with both numbers in it. A zero-width column must be reported by its position and type, and left out of the sum. A valid file must produce no warnings and an empty joined text. After a load failure, the warnings must stay empty while the lookups still throw the stored message.

@@ -5,6 +5,10 @@
  * supply their own header text and alignment. The KP list is not read from the file; after loading
  * it is set to three named local templates. A load failure is stored and thrown again by the
  * lookup methods on later calls, by ZwrocWzorzec only when it is given a name.
+ * After a successful load every list read from the file is checked: missing or empty lists,
+ * templates without a name or with a repeated name, non-positive page sizes and column widths,
+ * and columns wider in total than the page are collected as warnings. The check only reports;
+ * the templates are served unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         private static bool bylBlad = false;
 
         /// <summary>
+        /// Warnings collected by the check that runs after a successful load, one readable line per
+        /// problem. Left empty when loading fails, since the stored error covers that case.
+        /// </summary>
+        private static List<string> ostrzezenia = new List<string>();
+
+        /// <summary>
         /// Assigned in the static constructor: either the deserialized object or, after a failure,
         /// a new empty one.
         /// </summary>
@@ -30,9 +40,30 @@
         public static Wzorce Instancja { get => instancja; }
 
         /// <summary>
+        /// Returns a copy of the warnings from the load check, so callers cannot change the stored
+        /// list. Empty when the file passed the check or could not be loaded at all.
+        /// </summary>
+        public static List<string> Ostrzezenia { get => new List<string>(ostrzezenia); }
+
+        /// <summary>
+        /// True when the load check found at least one problem in the template file.
+        /// </summary>
+        public static bool SaOstrzezenia { get => ostrzezenia.Count > 0; }
+
+        /// <summary>
+        /// All warnings joined into one text, a line per warning, ready to show to the user;
+        /// an empty string when there are none.
+        /// </summary>
+        public static string OpisOstrzezen()
+        {
+            if (ostrzezenia.Count == 0) return string.Empty;
+            return string.Format("Plik wzorców zawiera błędy ({0}):{1}{2}", ostrzezenia.Count, Environment.NewLine, string.Join(Environment.NewLine, ostrzezenia.ToArray()));
+        }
+
+        /// <summary>
         /// One list per document type, filled from XML elements named after the public properties;
         /// a type absent from the file leaves its list null, which ZwrocWzorzec reports as a
-        /// damaged file.
+        /// damaged file and the load check lists as a warning.
         /// </summary>
         List<WzorzecWydruku> fs;
         public List<WzorzecWydruku> FS { get => fs; set => fs = value; }
@@ -94,6 +125,14 @@
                 instancja = new Wzorce();
             }
 
+            // The check runs only on a file that loaded; it reads the lists from the XML before the
+            // KP templates below are added, and it never throws, so a problem it finds cannot turn
+            // into a load failure.
+            if (!bylBlad)
+            {
+                SprawdzWzorce();
+            }
+
             // KP templates are rebuilt here whether or not the file loaded, so they exist even
             // after a failure; each has only a name plus the defaults from WzorzecWydruku.
             instancja.kp = new List<WzorzecWydruku>();
@@ -114,7 +153,8 @@
         /// Checks run in this order: an empty name returns null before any load error is looked at,
         /// then a stored load error is thrown, then the document type selects its list. A list
         /// missing from the file, or an unhandled type, throws. A name not found in an existing
-        /// list returns a new default template rather than null.
+        /// list returns a new default template rather than null. Templates without a name in the
+        /// file never match and are skipped, so they no longer stop the search with an exception.
         /// </summary>
         public static WzorzecWydruku ZwrocWzorzec(Obiekty.DokumentEnum typDokumentu, string nazwaWzorca)
         {
@@ -163,9 +203,10 @@
 
             foreach (WzorzecWydruku wzorzec in kolekcja)
             {
-                // Names are compared exactly with string Equals, so matching is ordinal and
-                // case-sensitive.
-                if (wzorzec.Nazwa.Equals(nazwaWzorca))
+                // Names are compared exactly with the static string Equals, so matching is ordinal
+                // and case-sensitive; a template with no name (or a null entry) never matches the
+                // non-empty name asked for, and with a repeated name the first one wins.
+                if (wzorzec != null && string.Equals(wzorzec.Nazwa, nazwaWzorca))
                 {
                     return wzorzec;
                 }
@@ -211,11 +252,131 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Checks every list read from the file and collects what is wrong as warnings. KP is not
+        /// checked, because its templates are built in code after this runs.
+        /// </summary>
+        private static void SprawdzWzorce()
+        {
+            try
+            {
+                SprawdzListe("FS", instancja.fs);
+                SprawdzListe("RS", instancja.rs);
+                SprawdzListe("PA", instancja.pa);
+                SprawdzListe("PAi", instancja.pai);
+                SprawdzListe("ZK", instancja.zk);
+                SprawdzListe("PZ", instancja.pz);
+                SprawdzListe("WZ", instancja.wz);
+            }
+            catch (Exception ex)
+            {
+                ostrzezenia.Add(string.Format("Nie udało się sprawdzić wzorców: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Checks one document type: the list itself, then each template's name, page size and
+        /// column lists. Numbers in the messages count from 1, as a user reading the file would.
+        /// Names are compared ordinally, as ZwrocWzorzec compares them.
+        /// </summary>
+        private static void SprawdzListe(string typ, List<WzorzecWydruku> lista)
+        {
+            if (lista == null)
+            {
+                ostrzezenia.Add(string.Format("{0}: brak wzorców w pliku, wydruk tego dokumentu nie będzie możliwy.", typ));
+                return;
+            }
+            if (lista.Count == 0)
+            {
+                ostrzezenia.Add(string.Format("{0}: lista wzorców jest pusta.", typ));
+                return;
+            }
+
+            List<string> nazwy = new List<string>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                WzorzecWydruku wzorzec = lista[i];
+                if (wzorzec == null)
+                {
+                    ostrzezenia.Add(string.Format("{0}, wzorzec nr {1}: pusty wpis.", typ, i + 1));
+                    continue;
+                }
+
+                string opis;
+                if (string.IsNullOrEmpty(wzorzec.Nazwa))
+                {
+                    opis = string.Format("{0}, wzorzec nr {1}", typ, i + 1);
+                    ostrzezenia.Add(string.Format("{0}: brak nazwy, wzorca nie można wybrać.", opis));
+                }
+                else
+                {
+                    opis = string.Format("{0}, wzorzec \"{1}\"", typ, wzorzec.Nazwa);
+                    if (nazwy.Contains(wzorzec.Nazwa))
+                    {
+                        ostrzezenia.Add(string.Format("{0}: nazwa się powtarza, używany będzie tylko pierwszy wzorzec o tej nazwie.", opis));
+                    }
+                    else
+                    {
+                        nazwy.Add(wzorzec.Nazwa);
+                    }
+                }
+
+                if (wzorzec.SzerokoscWydruku <= 0)
+                {
+                    ostrzezenia.Add(string.Format("{0}: szerokość wydruku {1} musi być większa od zera.", opis, wzorzec.SzerokoscWydruku));
+                }
+                if (wzorzec.LiczbaLiniiNaStronie <= 0)
+                {
+                    ostrzezenia.Add(string.Format("{0}: liczba linii na stronie {1} musi być większa od zera.", opis, wzorzec.LiczbaLiniiNaStronie));
+                }
+
+                SprawdzKolumny(opis, "Kolumny", wzorzec.Kolumny, wzorzec.SzerokoscWydruku);
+                SprawdzKolumny(opis, "KolumnyVAT", wzorzec.KolumnyVAT, wzorzec.SzerokoscWydruku);
+                SprawdzKolumny(opis, "KolumnyOpakowania", wzorzec.KolumnyOpakowania, wzorzec.SzerokoscWydruku);
+            }
+        }
+
+        /// <summary>
+        /// Checks one column list of a template: each column needs a positive width, and together
+        /// the positive widths must fit in the page width. A missing or empty list is not reported
+        /// here; the sum is compared only when the page width itself is positive.
+        /// </summary>
+        private static void SprawdzKolumny(string opis, string nazwaListy, List<Kolumna> kolumny, int szerokoscWydruku)
+        {
+            if (kolumny == null) return;
+
+            int suma = 0;
+            for (int i = 0; i < kolumny.Count; i++)
+            {
+                Kolumna kol = kolumny[i];
+                if (kol == null)
+                {
+                    ostrzezenia.Add(string.Format("{0}, {1}: kolumna nr {2} jest pustym wpisem.", opis, nazwaListy, i + 1));
+                    continue;
+                }
+                if (kol.Szerokosc <= 0)
+                {
+                    ostrzezenia.Add(string.Format("{0}, {1}: kolumna nr {2} ({3}) ma szerokość {4}, a musi mieć więcej niż zero.", opis, nazwaListy, i + 1, kol.Typ, kol.Szerokosc));
+                }
+                else
+                {
+                    suma += kol.Szerokosc;
+                }
+            }
+
+            if (szerokoscWydruku > 0 && suma > szerokoscWydruku)
+            {
+                ostrzezenia.Add(string.Format("{0}, {1}: suma szerokości kolumn {2} przekracza szerokość wydruku {3}.", opis, nazwaListy, suma, szerokoscWydruku));
+            }
+        }
     }
 
     /// <summary>
     /// One print layout. Nazwa identifies it in lookups, the flags choose which sections print, and
-    /// SzerokoscWydruku and LiczbaLiniiNaStronie give the page width and line count.
+    /// SzerokoscWydruku and LiczbaLiniiNaStronie give the page width and line count. For templates
+    /// read from the file, the load check warns about a missing or repeated Nazwa and about a width
+    /// or line count that is not positive.
     /// </summary>
     public class WzorzecWydruku
     {
@@ -361,7 +522,8 @@
 
     /// <summary>
     /// One table column: its type sets the default header text and alignment, which explicit XML
-    /// attributes can override; Szerokosc holds the column width.
+    /// attributes can override; Szerokosc holds the column width, which the load check expects to
+    /// be positive and, summed over a list, to fit in the template's SzerokoscWydruku.
     /// </summary>
     public class Kolumna
     {
